After UpdateEmotion runs, only the emotion's name can be read. Nothing tells callers which need is driving it or how strong that need is. UI, animation and AI code would have to parse emotion names or re-sort the needs themselves. Expose the dominant need and its strength alongside the emotion, and clear them when the actor is calm.

UpdateEmotion clamps the needs and sorts them strongest first, dropping anything under MILD. It then stores a single string in currentEmotion. Every non-calm outcome is built around all[0]. The single-need path names it directly. The blend path pairs it with all[1], and the final fallback goes back to it. So the code always knows the dominant need and its value, but it throws that away and keeps only the label. A caller that wants to scale an effect by how hungry the actor is, or pick an icon per need, has no way to get this. It would have to map labels like "Gnawing Voracity" back to needs by hand.

I want to record the name and value of all[0] next to currentEmotion. I'll expose them as read-only DominantNeed and Intensity properties, in the same serialized-field-plus-expression-property style the class already uses for CurrentEmotion. Recording all[0] once, right after the calm check, covers every later return path. The alternative is setting the values at each of the four return points, which repeats itself and is easy to get out of step. I'm not changing the emotion strings or the order of checks, so CurrentEmotion gives exactly what it gives today.

In the calm branch there is no dominant need, so the name is reset to an empty string and the intensity to 0. Otherwise stale values from an earlier update would survive. Before the first update, CurrentEmotion is still "Neutral" while the new fields start empty and 0, which matches that nothing has been evaluated yet. The intensity is the value after ClampAll, because the list is built after clamping. On ties, OrderByDescending is stable, so the dominant need is whichever comes first in GetAll's order. A test should pin that down alongside the calm reset.

Take stress 80 and fatigue 70. Today this yields "Grinding Fatigue" and nothing else. With the change it still yields "Grinding Fatigue", and also DominantNeed "stress" with Intensity 80. For hunger 50 and boredom 20, boredom is filtered out, and the result is "Gnawing Voracity" with "hunger" and 50. A fresh Needs afterwards gives "Calm" with an empty name and 0.

@@ -6,6 +6,12 @@
 {
     [SerializeField] private string currentEmotion = "Neutral";
     public string CurrentEmotion => currentEmotion;
+
+    // The need driving the current emotion and its clamped value; empty and 0 when calm.
+    [SerializeField] private string dominantNeed = "";
+    [SerializeField] private float intensity = 0f;
+    public string DominantNeed => dominantNeed;
+    public float Intensity => intensity;
 
     // Thresholds for intensity levels
     private const float HIGH = 78f;
@@ -27,8 +33,14 @@
         if (all.Count == 0 || all[0].value < MILD)
         {
             currentEmotion = "Calm";
+            dominantNeed = "";
+            intensity = 0f;
             return;
         }
+
+        // Every path below names an emotion led by all[0], the strongest need
+        dominantNeed = all[0].name;
+        intensity = all[0].value;
 
         // Dominant single need (second is below 55% of the first)
         if (all.Count == 1 || all[1].value < all[0].value * 0.55f)
